The ultimate strength step reports elongation and strength at exactly the row under the cursor. A cursor a few rows off the peak therefore under-reports the ultimate strength and gives the wrong elongation with it.

Let code that uses the step choose how many rows on either side of the cursor may be searched for the greatest strength, and report both values from that row. The search must stay inside the data, skip NaN strengths, and keep the cursor's row on a tie. A negative row count should be rejected. Without the setting, results must stay as they are.

`UltimateStrengthStep.DoAnalysis` takes `GetXIndex(0)`, stores it in `maxIndex`, and copies columns 0 and 1 of that row into the two output parameters. The name `maxIndex` promises a maximum, but nothing in the method compares any strengths. The row is the maximum only if the cursor happens to sit on it.

That matters because ultimate strength is by definition the greatest strength on the curve, and a tensile curve is often flat and noisy around its top. A cursor that is two or three rows off looks right on a plot and still yields a lower strength. The elongation comes from the same wrong row, so both reported values are affected.

Suppose rows 40 to 44 hold the strengths 498, 505, 512, 509 and 500, with elongation 0.080 in row 40 and 0.084 in row 42. With the cursor on row 40, the present lines report 0.080 and 498. If the step may search 3 rows each way, the window is rows 37 to 43. Provided rows 37 to 39 are all below 512, the step reports 0.084 and 512, which is what the user was aiming at.

I considered searching the whole matrix and ignoring the cursor. That would make the cursor pointless, and a spike far from the region of interest could win. A window around the cursor keeps the user's choice of region and corrects only the last few rows. I express it as a count of rows because `DoAnalysis` already works with a row index, so no conversion from elongation units is needed.

The setting is a property on the step, `PeakSearchHalfWidth`, with a default of 0. I leave the constructor signature alone because the ultimate strength model creates the step with a model and a step definition, and the automatic monotonic analysis casts to `UltimateStrengthStep`. Both keep compiling, and as neither sets the new property, both keep the row that `GetXIndex(0)` returns. With a half-width of 0 the new helper, `FindPeakIndex`, hands that index back before it reads the matrix, so even an unusual index is treated as it is today.

The window has to stop at the ends of the data. In a matrix of 100 rows with the cursor on row 98 and a half-width of 5, only one row follows the cursor, so the search covers rows 93 to 99. With the cursor on row 1 and a half-width of 3, it covers rows 0 to 4. I limit the number of rows to step before adding it to the cursor index. Adding first and limiting afterwards could overflow an `int` when a caller passes a huge half-width to mean "search everything".

Ties and NaN values need a definite rule. The search starts from the cursor's row and moves only to a strictly greater strength, so a flat top that includes the cursor leaves the result where the user put it. If several other rows share the greatest strength, the first of them is chosen. A NaN candidate never compares as greater, so it is passed over. A NaN in the cursor's own row would block every later comparison, so in that case the first real strength found replaces it. If the whole window is NaN, the cursor's row stands and its NaN strength is reported, as happens now.

A negative half-width has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as 0. A caller that computes the width wrongly then learns of it where the value is assigned. Setting the property does not recompute anything by itself; the new width takes effect the next time `DoAnalysis` runs. I state this in the property's documentation, because a caller that changes the width after an analysis might otherwise expect fresh outputs.

`GenerateTheoreticalCurve` needs no change. It copies the two output parameters into the single output row, so it follows whichever row the analysis picked. The cursor itself is not moved, which means the reported elongation can differ from the cursor's x position once a width is set. That is the purpose of the option, but any screen that shows both values probably deserves a check. The opening comment of the file and the comment in `DoAnalysis` both say that the row comes from the cursor's x index, so both have to mention the search.

Tests should first pin the default: with the cursor on row 40 of the example, the outputs stay 0.080 and 498. They should then cover a half-width of 3 giving 0.084 and 512, and a half-width of 1 giving row 41 with 505, which shows that the limit is respected. Further cases are a window cut off at each end of the matrix, a tie that keeps the cursor's row, a NaN under the cursor, a window that is entirely NaN, and a half-width of -1 being rejected. A very large half-width is worth one case as well, because it guards the overflow point.

@@ -1,8 +1,8 @@
 /*
  * Single-cursor wizard steps for tensile data. BreakPointModel creates a BreakPointStep, which
  * reports the elongation and strength at the matrix row found from the cursor position.
- * UltimateStrengthStep reports the row at the cursor's x index. Each step then writes its two
- * outputs as a one-row output matrix.
+ * UltimateStrengthStep reports the row at the cursor's x index, or the strongest row near it when
+ * a peak search is asked for. Each step then writes its two outputs as a one-row output matrix.
  */
 using System;
 using System.Linq;
@@ -62,10 +62,35 @@
 
 
 
+    /// <summary>
+    /// Reports elongation and strength at the cursor's x index, or at the strongest row near it
+    /// when <see cref="PeakSearchHalfWidth"/> is above zero.
+    /// </summary>
     public class UltimateStrengthStep : WizardStepSingleCursor
     {
         public const int UltimateElongationOutputIndex = 0;
         public const int UltimateStrengthOutputIndex = 1;
+
+        private int peakSearchHalfWidth;
+
+        /// <summary>
+        /// Number of rows on each side of the cursor's row that are searched for the greatest
+        /// strength. The default of 0 reports the cursor's row itself. A new value takes effect
+        /// the next time the analysis runs.
+        /// </summary>
+        public int PeakSearchHalfWidth
+        {
+            get { return peakSearchHalfWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The peak search half-width cannot be negative.");
+                }
+                peakSearchHalfWidth = value;
+            }
+        }
+
         public UltimateStrengthStep(AnalysisModel model, AnalysisStepDefinition definition)
             : base(model, definition)
         {
@@ -74,9 +99,9 @@
 
         protected override void DoAnalysis()
         {
-            // The row comes straight from the cursor's x index, with elongation in column 0 and
-            // strength in column 1.
-            int maxIndex = GetXIndex(0);
+            // The row is the cursor's x index, or the strongest row within PeakSearchHalfWidth
+            // rows of it, with elongation in column 0 and strength in column 1.
+            int maxIndex = FindPeakIndex(GetXIndex(0));
             OutputParameters[UltimateElongationOutputIndex].Value = matrix[maxIndex, 0];
             OutputParameters[UltimateStrengthOutputIndex].Value = matrix[maxIndex, 1];
         }
@@ -92,5 +117,35 @@
             outputMatrix[0, 0] = OutputParameters[0].Value;
             outputMatrix[0, 1] = OutputParameters[1].Value;
         }
+
+        /// <summary>
+        /// Finds the row with the greatest strength within PeakSearchHalfWidth rows of the
+        /// cursor's row. The cursor's row wins a tie, and NaN strengths are passed over.
+        /// </summary>
+        private int FindPeakIndex(int cursorIndex)
+        {
+            if (peakSearchHalfWidth == 0)
+            {
+                return cursorIndex;
+            }
+
+            // The window is cut off at the first and last rows of the matrix.
+            int firstIndex = cursorIndex - Math.Min(peakSearchHalfWidth, cursorIndex);
+            int lastIndex = cursorIndex + Math.Min(peakSearchHalfWidth, matrix.RowCount - 1 - cursorIndex);
+
+            int peakIndex = cursorIndex;
+            double peakStrength = matrix[cursorIndex, 1];
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                double strength = matrix[i, 1];
+                // A NaN at the cursor gives way to the first real strength in the window.
+                if (strength > peakStrength || (double.IsNaN(peakStrength) && !double.IsNaN(strength)))
+                {
+                    peakIndex = i;
+                    peakStrength = strength;
+                }
+            }
+            return peakIndex;
+        }
     }
 }
